A style records separately whether it carries its alignment, border, font, number format, pattern and protection settings when it is applied. Today that choice can only be read or written through six unrelated booleans, so setting up a style that carries just its number format takes six statements, and a forgotten one goes unnoticed. Let callers read and replace the whole selection in one step, and refuse a selection naming an unknown group without altering the style. The six existing properties must keep working. Their descriptions wrongly speak of applying a cell alignment; they should speak of applying the style.

The class exposes what a style carries through six separate bool properties: IncludeAlignment, IncludeBorder, IncludeFont, IncludeNumber, IncludePatterns and IncludeProtection. Each answers one narrow question. Nothing answers the question a caller usually has, which is what this style carries as a whole. That has to be assembled by hand, one property at a time, and the caller has to know that there are exactly six of them.

Writing is the weaker side. A selection is meant as a set: this style carries its number format and nothing else. With separate booleans, the "nothing else" has to be spelled out as five assignments of false. If one is left out, the code compiles and runs, and the style keeps carrying a group that nobody asked for. The mistake only shows later, when applying the style overwrites, say, a font.

The descriptions make this harder to get right. All six summaries end with "when applying a cell alignment to a range", which makes sense for none of them: the border or protection settings of a style have nothing to do with applying an alignment. The phrase reads as if it was written once and repeated. Since the new member describes the same six choices, leaving that wording beside it would give two conflicting explanations, so I correct it to "when applying the style to a range".

For the selection itself I want a flags enum, StyleParts, and one read-write property, IncludedParts. A flags value fits because the groups are independent and any combination is legal. It can be stored in a variable, compared with another style's selection, or combined with the usual operators. The member names follow the suffixes of the existing properties, so Border goes with IncludeBorder and Number with IncludeNumber, and nobody has to learn a second vocabulary.

I considered a method taking six bool parameters instead. It would force callers to state everything, but a call with six bare true and false arguments is unreadable at the call site, and swapping two of them would again go unnoticed. It would also do nothing for reading. A pair of methods that switch single groups on or off would be shorter to call, yet would hardly improve on the booleans, since the unwanted groups would still need clearing one by one.

The enum is nested inside Style. Its values mean nothing apart from a style, and nesting avoids any clash with a type that may already exist in the namespace. The enum has members called Font and Number, and Font is probably also the name of a type and a property around here, but the members are always reached as StyleParts.Font, so there is no ambiguity. Inside the declaration of All, the bare names resolve to the enum's own members first.

The values are the powers of two from 1 for Alignment to 32 for Protection, in the order in which the six properties stand. None is 0 and All is the union of the six, which comes to 63. Defining All from the named members rather than as a literal means that it cannot drift from them if the list ever changes. It also serves as the mask for the check in the setter.

The accessors go through the six public properties and do not reach into impl.StyleXf directly, as the neighbouring AddIndent setter does. The Include properties probably forward there too, but the selection does not need to know that. If one of them ever gains extra behaviour, the combined view picks it up automatically. It also means there is no second copy of the state: IncludedParts computes its answer on every read, so it cannot disagree with the booleans.

Take a style where IncludeAlignment and IncludeNumber are true and the other four are false. Under the present code a caller reads six booleans to find that out. With the new property the getter starts from None, picks up Alignment (1) and Number (8), and returns Alignment | Number, numerically 9. A style with every flag false returns None, and one with every flag true returns a value equal to All, so both extremes can be tested with a plain comparison.

Now take a style with all six flags true that should carry only its number format. Today, writing IncludeNumber = true changes nothing, and the five other flags stay true until each is cleared. Assigning StyleParts.Number to IncludedParts leaves IncludeNumber true and sets the other five to false. Assigning replaces the selection and does not add to it, and I say so in the remarks, because someone used to flags might expect otherwise. Adding a group is still easy by or-ing it onto the current value.

An enum variable in C# can hold any number of its underlying type, so the setter has to decide what to do with unknown bits. Ignoring them would bring back the silent failure this is meant to remove. A value of 64 matches no group, and 72 is Number plus a stray bit; both throw ArgumentOutOfRangeException. The check comes before the first assignment, so a rejected value leaves all six flags as they were. The parameter is named in the exception in the usual way, as "value".

Existing callers are unaffected. The six properties keep their names and types, and only their summaries change. The setter always writes all six, even when a flag already has the wanted value. I keep it that simple on the assumption that these setters merely store a flag. It still has to be checked that none of them influences another, because then the order of assignment would matter; they run in the order of the enum members.

One limit is worth accepting openly. If one of the underlying setters were to throw halfway, the style would be left with part of the new selection. The same is true today of six consecutive statements, so this is no regression, and rolling back would add machinery for a failure that I have no reason to expect. The up-front check covers the only bad input that the new property itself introduces.

Tests should pin the mapping first: for each single group, assigning it makes exactly the matching boolean true and the other five false, and setting only that boolean makes the getter return exactly that group. A swapped pair in either accessor fails there. Beyond that, None and All should round-trip, a combination such as Alignment | Number should read back unchanged, and assigning Number over All should clear the rest. Finally, 64 and 72 should both throw, with the earlier selection intact afterwards.

@@ -12,6 +12,53 @@
 	internal sealed class Style
 	{
 		/// <summary>
+		/// Names the groups of settings that a style can include when it is applied to a range.
+		/// </summary>
+		[Flags]
+		public enum StyleParts
+		{
+			/// <summary>
+			/// No settings at all.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The alignment settings, see IncludeAlignment.
+			/// </summary>
+			Alignment = 1,
+
+			/// <summary>
+			/// The border settings, see IncludeBorder.
+			/// </summary>
+			Border = 2,
+
+			/// <summary>
+			/// The font settings, see IncludeFont.
+			/// </summary>
+			Font = 4,
+
+			/// <summary>
+			/// The number format settings, see IncludeNumber.
+			/// </summary>
+			Number = 8,
+
+			/// <summary>
+			/// The patterns settings, see IncludePatterns.
+			/// </summary>
+			Patterns = 16,
+
+			/// <summary>
+			/// The protection settings, see IncludeProtection.
+			/// </summary>
+			Protection = 32,
+
+			/// <summary>
+			/// Every group of settings.
+			/// </summary>
+			All = Alignment | Border | Font | Number | Patterns | Protection
+		}
+
+		/// <summary>
 		/// Internal so that Styles.Add can pass this style data on as the base of a new style.
 		/// </summary>
 		internal Implementation.StyleData impl;
@@ -89,7 +136,47 @@
 		}
 
 		/// <summary>
-		/// Indicates whether to include the alignment settings when applying a cell alignment to a range.
+		/// Specifies all groups of settings to include when applying the style to a range.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property replaces the whole selection: groups that are not named are no longer included.
+		/// </remarks>
+		public StyleParts IncludedParts
+		{
+			get
+			{
+				StyleParts parts = StyleParts.None;
+				if (this.IncludeAlignment)
+					parts |= StyleParts.Alignment;
+				if (this.IncludeBorder)
+					parts |= StyleParts.Border;
+				if (this.IncludeFont)
+					parts |= StyleParts.Font;
+				if (this.IncludeNumber)
+					parts |= StyleParts.Number;
+				if (this.IncludePatterns)
+					parts |= StyleParts.Patterns;
+				if (this.IncludeProtection)
+					parts |= StyleParts.Protection;
+				return parts;
+			}
+			set
+			{
+				// Checked before the first assignment, so a rejected value changes nothing.
+				if ((value & ~StyleParts.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.IncludeAlignment = (value & StyleParts.Alignment) != 0;
+				this.IncludeBorder = (value & StyleParts.Border) != 0;
+				this.IncludeFont = (value & StyleParts.Font) != 0;
+				this.IncludeNumber = (value & StyleParts.Number) != 0;
+				this.IncludePatterns = (value & StyleParts.Patterns) != 0;
+				this.IncludeProtection = (value & StyleParts.Protection) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether to include the alignment settings when applying the style to a range.
 		/// </summary>
 		public bool IncludeAlignment
 		{
@@ -98,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// Indicates whether to include the border settings when applying a cell alignment to a range.
+		/// Indicates whether to include the border settings when applying the style to a range.
 		/// </summary>
 		public bool IncludeBorder
 		{
@@ -107,7 +194,7 @@
 		}
 
 		/// <summary>
-		/// Indicates whether to include font settings when applying a cell alignment to a range.
+		/// Indicates whether to include the font settings when applying the style to a range.
 		/// </summary>
 		public bool IncludeFont
 		{
@@ -116,7 +203,7 @@
 		}
 
 		/// <summary>
-		/// Indicates whether to include the number format settings when applying a cell alignment to a range.
+		/// Indicates whether to include the number format settings when applying the style to a range.
 		/// </summary>
 		public bool IncludeNumber
 		{
@@ -125,7 +212,7 @@
 		}
 
 		/// <summary>
-		/// Indicates whether to include the patterns settings when applying a cell alignment to a range.
+		/// Indicates whether to include the patterns settings when applying the style to a range.
 		/// </summary>
 		public bool IncludePatterns
 		{
@@ -134,7 +221,7 @@
 		}
 
 		/// <summary>
-		/// Indicates whether to include the protection settings when applying a cell alignment to a range.
+		/// Indicates whether to include the protection settings when applying the style to a range.
 		/// </summary>
 		public bool IncludeProtection
 		{
